In the order queue view, each scroll bar gets its range from the chart on the opposite side. The sell bar is sized by the buy queue and the buy bar by the sell queue, so when the two queues differ in length, one bar can stop short of the last rows and the other can run past them. A packet that brings data for only one side also refreshes the wrong bar, and resizing the view leaves both ranges as they were. Each scroll bar should always match its own chart: at start, after new data and after a resize.

Each side of this view is a chart paired with a scroll bar, and the bar's position decides which row the chart starts from. `SellvScrollPositionChanged` stores the position in `_sellCurrentIndex`, so the sell bar drives the sell side. The range of that bar therefore has to describe the sell chart. In the present lines it does not: `_sellvScroll.SetScrollData` receives `_buyOrder.VisibleRowCount - 1` and `_buyOrder.LayoutRowCount`, and `_buyvScroll` receives the same two values from `_sellOrder`. The swap appears in the constructor and again in the packet handler, so it never corrects itself.

The visible row counts of the two charts are probably equal most of the time, because `OnSizeChanged` gives both charts the same height. That would hide half of the mistake. `LayoutRowCount` is what separates the sides, since it presumably follows the length of each queue. Take 12 visible rows on both sides, a sell layout of 30 rows and a buy layout of 8. Today the sell bar gets `SetScrollData(11, 8)` and the buy bar gets `SetScrollData(11, 30)`, so the long sell queue has a range for 8 rows and the short buy queue has one for 30. With the pairing corrected, the sell bar gets 11 and 30, and the buy bar gets 11 and 8.

The packet handler has a second crossing. It looks up `Dc.GetOrderQueueData(Code, false)` and uses the result to decide whether the sell bar is refreshed, while the lookup with `true` decides for the buy bar. In this class `true` selects the sell queue when the charts are painted, and the comment I put next to the lookups records that. If only the sell queue has arrived, the present lines leave the sell bar alone and refresh the buy bar from the sell chart. After the fix the same packet refreshes the sell bar from the sell chart and leaves the buy bar untouched.

Both crossings have to be undone together. If I swapped only the chart arguments, the sell bar would read the right chart but would still wait for buy data before doing so. If I swapped only the lookups, the bar would be refreshed at the right moment with the wrong counts. The boolean passed to the `OrderQueueChart` constructor invites a further mistake, because the buy chart is built with `true`. That flag belongs to the chart and does not tell me which queue the lookup returns, so I leave it alone and do not derive the lookup from it.

The third gap is the resize. `OnSizeChanged` assigns new rectangles to the charts and the bars but never calls `SetScrollData`. `VisibleRowCount` probably depends on the chart's height, so its old value stays in the bar until another order queue packet arrives. If the sell chart grows from 12 to 20 visible rows with 30 rows laid out, its bar should go from 11 and 30 to 19 and 30 straight away. On a quiet instrument the wait for the next packet could be long, so I treat this as part of the same defect.

I could correct the arguments where they stand and copy the two calls into `OnSizeChanged`. That would leave three copies of each pairing, and duplicated pairings are what allowed the same swap to sit in two places. I prefer one small private method per side, `ResetSellScrollRange` and `ResetBuyScrollRange`, each naming only the chart and the bar of its own side. A single method for both sides would not suit the packet handler, which refreshes a side only when that side has data, and I want to keep that condition.

In `OnSizeChanged` the order matters. The ranges must be reset after all four rectangles are assigned, because otherwise the charts could still report the row counts of the previous size. I do not check for queue data there. The constructor already calls `SetScrollData` before any data has been requested, so a reset without data is something the bars already go through.

One point still has to be checked in `VScrollContainer`: how it treats a current position that lies beyond a smaller range. A resize can now produce that situation when the view gets taller. Packets already reset the range while a position is in use, so the container probably copes, but I would scroll to the end and enlarge the view to confirm it.

I leave the timing in the packet handler as it is: the ranges are set first, and the repaint goes through `Invoke` afterwards. If `LayoutRowCount` turns out to be computed during painting, the range would trail the data by one packet, as it would today, and that would be a separate matter. Creating the container stays the same for its callers, because the constructor still takes no arguments.

A test should use queues of clearly different lengths, since equal lengths hide the swap. It should check that each bar receives the counts of its own chart at construction and after a packet, and that a packet with data for one side touches only that side's bar. It should also check that a resize without any packet updates both ranges.

@@ -2,9 +2,10 @@
  * Shows the sell and buy order queues side by side, each with its own vertical scroll container.
  * The sell chart and its scroll bar take the left half, and the buy chart and its scroll bar take
  * the right half. A mouse wheel over a chart is passed to its scroll container. A position change
- * stores the first row index for that side and repaints. Incoming order queue packets reset the
- * scroll ranges and trigger a repaint on the parent control's thread. DrawBackground passes the
- * stored indices to the charts. The market decides whether DrawChart or DrawChart2 renders them.
+ * stores the first row index for that side and repaints. Each scroll range comes from the chart on
+ * the same side and is reset on a resize and on incoming order queue packets. The packets also
+ * trigger a repaint on the parent control's thread. DrawBackground passes the stored indices to the
+ * charts. The market decides whether DrawChart or DrawChart2 renders them.
  */
 using System;
 using System.Drawing;
@@ -40,11 +41,11 @@
             _buyOrder = new OrderQueueChart(Code, true);
 
             _sellvScroll = new VScrollContainer();
-            _sellvScroll.SetScrollData(_buyOrder.VisibleRowCount - 1, _buyOrder.LayoutRowCount);
+            ResetSellScrollRange();
             _sellvScroll.PositionChanged += SellvScrollPositionChanged;
 
             _buyvScroll = new VScrollContainer();
-            _buyvScroll.SetScrollData(_sellOrder.VisibleRowCount - 1, _sellOrder.LayoutRowCount);
+            ResetBuyScrollRange();
             _buyvScroll.PositionChanged += BuyvScrollPositionChanged;
 
             _sellOrder.MouseWheelEvent += _sellOrder_MouseWheelEvent;
@@ -82,6 +83,24 @@
         }
 
         /// <summary>
+        /// The sell scroll bar moves the sell chart, so its range is taken from the row counts of
+        /// that chart only.
+        /// </summary>
+        private void ResetSellScrollRange()
+        {
+            _sellvScroll.SetScrollData(_sellOrder.VisibleRowCount - 1, _sellOrder.LayoutRowCount);
+        }
+
+        /// <summary>
+        /// The buy scroll bar moves the buy chart, so its range is taken from the row counts of
+        /// that chart only.
+        /// </summary>
+        private void ResetBuyScrollRange()
+        {
+            _buyvScroll.SetScrollData(_buyOrder.VisibleRowCount - 1, _buyOrder.LayoutRowCount);
+        }
+
+        /// <summary>
         /// The scroll bars start this far below the top of the client area.
         /// </summary>
         public int RowHeight
@@ -126,6 +145,11 @@
 
             _buyvScroll.ClientRectangle = new Rectangle(ClientRectangle.X + ClientRectangle.Width - 12, Convert.ToInt32(ClientRectangle.Y + RowHeight), 12, Convert.ToInt32(ClientRectangle.Height - RowHeight));
             _buyOrder.ClientRectangle = new Rectangle(ClientRectangle.X + ClientRectangle.Width / 2, ClientRectangle.Y, ClientRectangle.Width / 2 - 12, ClientRectangle.Height);
+
+            // The number of visible rows can change with the chart size, so the ranges are reset
+            // once both charts have their new rectangles.
+            ResetSellScrollRange();
+            ResetBuyScrollRange();
         }
 
         /// <summary>
@@ -139,16 +163,17 @@
             {
                 if (ParentControl.IsHandleCreated && (ParentControl is CtrlCommon))
                 {
-                    var rd = Dc.GetOrderQueueData(Code, false);
-                    // A scroll range is refreshed only when data exists for that side.
-                    if (rd != null)
+                    // As in DrawBackground, true selects the sell queue and false the buy queue.
+                    // A scroll range is refreshed only when data exists for its own side.
+                    var sellQueue = Dc.GetOrderQueueData(Code, true);
+                    if (sellQueue != null)
                     {
-                        _sellvScroll.SetScrollData(_buyOrder.VisibleRowCount - 1, _buyOrder.LayoutRowCount);
+                        ResetSellScrollRange();
                     }
-                    var rs = Dc.GetOrderQueueData(Code, true);
-                    if (rs != null)
+                    var buyQueue = Dc.GetOrderQueueData(Code, false);
+                    if (buyQueue != null)
                     {
-                        _buyvScroll.SetScrollData(_sellOrder.VisibleRowCount - 1, _sellOrder.LayoutRowCount);
+                        ResetBuyScrollRange();
                     }
 
                     // Invoke runs InvalidateRegion on the thread that owns the parent control's
